The public constructor of DoubleImage is meant to accept only usable pixel sizes, but it lets NaN and positive infinity through. An image built that way looks valid and hands a meaningless scale to whatever reads its pixel sizes, far from where the bad number arose.

Creating an image with a NaN or infinite width or height should fail at once with an ArgumentException naming the offending argument. Zero and negative sizes must keep failing exactly as they do now, and every finite positive size must still be accepted. The comments should state the rule, including where it does not apply.

The public constructor guards each pixel size with a `<= 0` comparison and then stores both values. That is right for zero and for negative numbers, but it asks whether the value is bad, and NaN answers no to every ordered comparison. The comment above the checks even says so: NaN passes because any comparison with NaN is false. Positive infinity passes for a plainer reason, since it really is greater than zero. Neither can be the physical width or height of a pixel, so both are gaps in a check whose whole purpose is to keep unusable sizes out.

Two inputs show it. With a horizontal size of double.NaN and a vertical size of 1.0, `NaN <= 0` is false and `1.0 <= 0` is false, so the constructor completes and m_HorizontalPixelSize holds NaN. With 0.5 and double.PositiveInfinity both comparisons are false again and m_VerticalPixelSize holds infinity. Under the new rule the first call throws an ArgumentException whose ParamName is horizontalPixelSize, and the second throws one whose ParamName is verticalPixelSize. In both cases nothing is stored, because the checks come before the assignments.

This matters because the fault is quiet. GenerateBitMap builds its renderer from the grid alone, so an image with a NaN size still goes to the renderer like any other and gives no hint there. The bad number only shows up once somebody multiplies by the pixel size, and by then its source is lost. Sizes do arrive here as computed variables: the square target processing passes y_increment for both arguments, and SquareTarget passes its own horizontal and vertical sizes. A spacing derived by division can probably turn into NaN or infinity when the input data is degenerate.

The smallest remedy would be to add `double.IsNaN` and `double.IsInfinity` to each existing condition. I prefer to turn the test round to `!(pixelSize > 0)`, which rejects zero, negatives, negative infinity and NaN together, and to handle positive infinity separately. The inverted form looks like something a tidy-minded reader would simplify back to `<= 0`, so it needs a comment saying why it is written that way. I also avoid `double.IsFinite`, because older framework targets lack it and I have not confirmed which one the project builds for.

The message is what makes infinity a case of its own. The localised text PIXEL_SIZE_MUST_BE_GREATER_THAN_0 is true of NaN, which is not greater than zero, so I can reuse it there. For infinity it would be misleading, since the value does exceed zero. No suitable localised string is in use here, and adding one means touching the resources, so I use a short English sentence for that single case. It is a small compromise, and moving the text into the resources later would not alter the behaviour.

Both arguments need the same two tests, so writing them inline would give four nearly identical blocks. One private static helper taking the value and the parameter name keeps the rule in one place. Calling it for the width first and the height second preserves the present order, so when both are bad the exception still names horizontalPixelSize. The exception type stays ArgumentException, so any existing handler for a zero size covers the new cases too.

The parameterless constructor does no checking, and I leave it alone. Two image classes derive from this one and probably fill the fields after using it; whether they compute sizes that could be NaN still has to be checked separately. What I can do here is say in its comment that the pixel sizes are not validated on that path, so nobody assumes the stricter rule covers it. The description at the top of the file also has to say that sizes must be finite as well as positive.

Tests should pin down NaN and positive infinity for each argument in turn, asserting ParamName each time. Zero, a negative number and negative infinity should keep the localised message. A call with both sizes bad should name the horizontal one. At the other end, double.Epsilon and double.MaxValue are finite and positive, so they must still be accepted and come back unchanged from the properties.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-dimensional grid of double values together with the physical width and height of one
  * pixel, and can render that grid to a bitmap. The public constructor checks that both pixel sizes
- * are positive and then stores the values. The protected parameterless constructor leaves every
- * field unset, so a derived class must fill them itself.
+ * are positive, finite numbers and then stores the values. The protected parameterless constructor
+ * leaves every field unset and checks nothing, so a derived class must fill the fields itself and
+ * answer for the pixel sizes it chooses.
  */
 using PointsLib.Rendering;
 using PointsLib.Localisation;
@@ -38,7 +39,8 @@
 
         #region "Constructor/Destructor"
         /// <summary>
-        /// Partial constructor for use by children
+        /// Partial constructor for use by children. The pixel sizes are not validated on this path;
+        /// a child should only set finite sizes greater than 0.
         /// </summary>
         protected DoubleImage()
         {
@@ -48,23 +50,40 @@
         /// <summary>
         /// Create a DoubleImage by defining a rectangle
         /// </summary>
+        /// <param name="imageArray">Grid of values, stored by reference</param>
+        /// <param name="horizontalPixelSize">Physical width of one pixel, finite and greater than 0</param>
+        /// <param name="verticalPixelSize">Physical height of one pixel, finite and greater than 0</param>
+        /// <exception cref="System.ArgumentException">
+        /// A pixel size is zero, negative, NaN or infinite
+        /// </exception>
         public DoubleImage(double[,] imageArray, double horizontalPixelSize, double verticalPixelSize)
         {
-            // Only strictly positive sizes pass; zero is rejected, while NaN passes because any
-            // comparison with NaN is false.
-            if (horizontalPixelSize <= 0)
-            {
-                throw new System.ArgumentException(locals.PIXEL_SIZE_MUST_BE_GREATER_THAN_0, "horizontalPixelSize");
-            }
-
-            if (verticalPixelSize <= 0)
-            {
-                throw new System.ArgumentException(locals.PIXEL_SIZE_MUST_BE_GREATER_THAN_0, "verticalPixelSize");
-            }
+            CheckPixelSize(horizontalPixelSize, "horizontalPixelSize");
+            CheckPixelSize(verticalPixelSize, "verticalPixelSize");
 
             m_ImageArray = imageArray;
             m_VerticalPixelSize = verticalPixelSize;
             m_HorizontalPixelSize = horizontalPixelSize;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws unless the pixel size is a finite number greater than 0
+        /// </summary>
+        private static void CheckPixelSize(double pixelSize, string parameterName)
+        {
+            // Written as a negated "greater than" so that NaN is rejected too: any comparison with
+            // NaN is false, so "pixelSize <= 0" would let it through.
+            if (!(pixelSize > 0))
+            {
+                throw new System.ArgumentException(locals.PIXEL_SIZE_MUST_BE_GREATER_THAN_0, parameterName);
+            }
+
+            if (double.IsPositiveInfinity(pixelSize))
+            {
+                throw new System.ArgumentException("Pixel size must be a finite number.", parameterName);
+            }
         }
         #endregion
 
